When the drawings tree is built from the database table, a row whose parent guid matches no folder silently disappears. The same happens to folders whose parent guids form a circle, along with everything inside them. The caller gets a tree that looks complete and has no way to ask for the missing drawings.

Let a caller of the table-based build choose to have such rows kept. Rows without a matching folder should show at the top level, and a circle of folders should appear as an ordinary finite branch. Callers that ask for nothing must get today's result.

The table is flat, so the second pass has to rebuild the hierarchy from guids. It does one of two things with each item. If the parent guid is null or empty, the item goes into `folders`, the collection of roots. Otherwise the inner loop scans the whole list and calls `AddProjectItem` on every folder whose guid equals the parent guid. There is no third outcome: when the scan finds nothing, the item is not added anywhere and the loop moves on.

The existing comment states this openly, saying the item is dropped from the result if none match. So it is a known behaviour and not a slip, but the caller is told nothing. A drawing whose folder row is missing simply isn't in the tree. For somebody browsing a project, that looks the same as a drawing that was never registered, and it is the case where seeing the drawing matters most.

A second group is lost less visibly. Take folder A with guid G2 and parent G3, and folder B with guid G3 and parent G2. Both have a parent guid, so neither becomes a root. Both find a match, so A is added to B and B to A. They hold each other, but nothing in `folders` leads to either one. A drawing D with parent G3 lands in B and is lost with them. A folder naming itself as its parent is the shortest version of this.

An option that only handled the missing match would therefore keep half its promise. It would also be risky to fix the circle by just adding A to the roots after linking. A would still contain B and B would still contain A, so anything that walks the tree downwards would never finish. The link that closes the circle must not be made at all, which means the decision has to come before the item is attached.

I want this to be a choice and not a new default. The known caller passes the table, its file path and itself, and it has to keep getting the tree it gets now. An optional last parameter on the table overload does that: the three-argument call still compiles and takes the value `LeaveOut`. I prefer a small enum to a bool because `KeepAtTopLevel` at a call site explains itself, while a bare `true` after three other arguments does not.

The XML overload needs no such parameter. There, parentage comes from the nesting of elements, so a node always has a place and the question never arises. Offering the option there would only suggest a difference that cannot occur.

The alternative I considered is a synthetic folder that collects the lost rows. That would mean inventing a folder item with a guid and a name that exist in no row, and other code probably expects folder items to stand for real rows. Putting the items at the top level uses only what the table supplied. Throwing is also wrong, since one bad row would then cost the user the whole tree.

The matching rule is now needed in two situations: when attaching an item, and when asking whether it can be placed. I move it into `FindParentFolders`, so the two answers cannot drift apart. The rule itself is unchanged: only a `FolderProjectItem` can be a parent, guids are compared through `StringUtils.AreGuidsEqual`, and every folder sharing the guid is returned in list order. It returns an empty list for an item without a parent guid, because the upward walk also asks about roots.

`IsUnplaced` makes the decision. No matching folder means the item is unplaced. Otherwise it follows the parents upwards, and if it meets the item itself, the item is part of a circle. An ancestor is queued only if it is not in the list yet, so the walk ends even when it enters a circle the starting item does not belong to. I walk a plain `List` by index while it grows, which gives the worklist and the visited check in one structure.

Only one folder of each simple circle should move to the top. That is what `IsTopLevel` is for: once an item has been placed as a root, the walk does not look past it, because its link to its parent was never made. With the keep option and rows in the order A, B, D, the walk from A reaches B and then A again, so A becomes a root. The walk from B stops at A, so B is attached to A. D goes into B. The result is A containing B containing D, where today the top level is empty.

Row order does not disturb this. If D comes first, its walk visits B, then A, then finds B already listed and ends without meeting D, so D is still attached to B and is not pulled up to the top. When A's turn comes, the circle is cut as before. Which folder ends up on top does depend on the table, since the first one reached wins, and that is as good a rule as any for data that contradicts itself.

The plain case is simpler. Suppose a root folder has guid G1, one drawing has parent G1, and another has parent G9, which no row carries. Today the top level holds just the folder, with the first drawing inside it, and the second drawing is nowhere. With `LeaveOut` that is still the result. With `KeepAtTopLevel` the second drawing sits at the top level next to the folder, in its row position among the roots. A parent guid that matches only a drawing counts as no match and is treated the same way.

There are two costs. The upward walk rescans the list for each ancestor, so keeping unplaced rows is slower than today's single scan per item on a deeply nested table. The `&&` makes sure that callers using the default never pay for it. Also, where two folders share a guid and only one of them closes a circle, the child goes to the top level and not under the sound one. It stays visible, which is the point, and such a table is ambiguous anyway.

Tests should pin the default first: an unmatched row stays absent and a circle yields no root. With the keep option they should cover an unmatched drawing, an unmatched folder that keeps its own children, a folder that is its own parent, and the circle with D placed both first and last. Each should check that an item appears exactly once when folder guids are unique, and that walking the tree ends. One case with two folders sharing a guid should confirm that a child still appears in both. The comments at the top and on the second pass also have to mention the choice, because they describe how rows are placed.

@@ -2,8 +2,9 @@
  * Builds the drawings-and-folders tree of a project part from one of two sources. The XML source
  * is walked recursively, with each Folder element filled by ExploreFolder. The database table is
  * flat, so it takes two passes. First every row becomes an item tagged with its own guid and its
- * parent guid. Then each item is attached under the folder whose guid matches its parent guid. The
- * top-level items are wrapped in a DrawingsAndFoldersProjectItem.
+ * parent guid. Then each item is attached under the folder whose guid matches its parent guid. Rows
+ * that cannot be placed this way are left out unless the caller asks to keep them. The top-level
+ * items are wrapped in a DrawingsAndFoldersProjectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,30 @@
             internal string Guid { get; private set; }
 
             internal string ParentGuid { get; private set; }
+
+            /// <summary>
+            /// True once the item has been placed at the top level and not inside a folder.
+            /// </summary>
+            internal bool IsTopLevel { get; set; }
         }
 
         private const string FileNodeName = "File";
         private const string FolderNodeName = "Folder";
+
+        /// <summary>
+        /// What happens to table rows that have a parent guid but no way up to a top-level item.
+        /// </summary>
+        internal enum UnplacedItemHandling
+        {
+            /// <summary>The rows do not appear in the result.</summary>
+            LeaveOut,
+
+            /// <summary>
+            /// A row without a matching folder goes to the top level. Where the parent guids of
+            /// folders form a loop, the first of them in row order goes there and holds the rest.
+            /// </summary>
+            KeepAtTopLevel
+        }
 
         public static DrawingsAndFoldersProjectItem BuildItem(XmlNode node, string parentFilePath, ProjectPart_ projectPart)
         {
@@ -69,7 +90,12 @@
             return new DrawingsAndFoldersProjectItem(projectPart, drawingsAndFolders);
         }
 
-        public static DrawingsAndFoldersProjectItem BuildItem(PnPTable drawingsTable, string parentFilePath, ProjectPart_ projectPart)
+        /// <summary>
+        /// Builds the tree from the flat table. unplacedItems decides about rows whose parent guid
+        /// leads to no top-level item.
+        /// </summary>
+        public static DrawingsAndFoldersProjectItem BuildItem(PnPTable drawingsTable, string parentFilePath, ProjectPart_ projectPart,
+            UnplacedItemHandling unplacedItems = UnplacedItemHandling.LeaveOut)
         {
             Collection<ProjectItem> folders = new Collection<ProjectItem>();
             List<ProjectItemGuidInfo> drawingsAndFolders = new List<ProjectItemGuidInfo>();
@@ -95,31 +121,88 @@
 
             // Second pass: every item already exists at this point, so a child is linked correctly
             // whether its parent row comes before or after it. Items with no parent guid become
-            // roots. Any other item appears only inside the folders whose guid matches its parent
-            // guid, and it is dropped from the result if none match. Children keep the table's row
-            // order.
+            // roots. Any other item goes inside every folder whose guid matches its parent guid. If
+            // none match, it is dropped from the result or becomes a root, as unplacedItems says.
+            // Children keep the table's row order.
             foreach (ProjectItemGuidInfo projectItemGuidInfo in drawingsAndFolders)
             {
-                if (string.IsNullOrEmpty(projectItemGuidInfo.ParentGuid))
-                {
+                if (string.IsNullOrEmpty(projectItemGuidInfo.ParentGuid)
+                    || (unplacedItems == UnplacedItemHandling.KeepAtTopLevel && IsUnplaced(projectItemGuidInfo, drawingsAndFolders)))
+                {
+                    projectItemGuidInfo.IsTopLevel = true;
                     folders.Add(projectItemGuidInfo.Item);
                 }
                 else
                 {
-                    foreach (ProjectItemGuidInfo tmp in drawingsAndFolders)
+                    foreach (ProjectItemGuidInfo parentFolder in FindParentFolders(projectItemGuidInfo, drawingsAndFolders))
                     {
-                        // Only folders can act as parents, so a drawing whose guid matches is
-                        // never used. The whole list is scanned for each child, so an item is
-                        // added to every folder that shares the parent guid.
-                        if (tmp.Item is FolderProjectItem && StringUtils.AreGuidsEqual(projectItemGuidInfo.ParentGuid, tmp.Guid))
-                        {
-                            ((FolderProjectItem)tmp.Item).AddProjectItem(projectItemGuidInfo.Item);
-                        }
+                        ((FolderProjectItem)parentFolder.Item).AddProjectItem(projectItemGuidInfo.Item);
                     }
                 }
             }
 
             return new DrawingsAndFoldersProjectItem(projectPart, folders);
+        }
+
+        /// <summary>
+        /// Returns every folder whose guid matches the item's parent guid, in row order.
+        /// </summary>
+        private static List<ProjectItemGuidInfo> FindParentFolders(ProjectItemGuidInfo itemInfo, List<ProjectItemGuidInfo> allItems)
+        {
+            List<ProjectItemGuidInfo> parentFolders = new List<ProjectItemGuidInfo>();
+            if (string.IsNullOrEmpty(itemInfo.ParentGuid))
+            {
+                return parentFolders;
+            }
+
+            foreach (ProjectItemGuidInfo candidate in allItems)
+            {
+                // Only folders can act as parents, so a drawing whose guid matches is never used.
+                if (candidate.Item is FolderProjectItem && StringUtils.AreGuidsEqual(itemInfo.ParentGuid, candidate.Guid))
+                {
+                    parentFolders.Add(candidate);
+                }
+            }
+
+            return parentFolders;
+        }
+
+        /// <summary>
+        /// True when no folder matches the item's parent guid, or when following the parents
+        /// upwards leads back to the item itself.
+        /// </summary>
+        private static bool IsUnplaced(ProjectItemGuidInfo itemInfo, List<ProjectItemGuidInfo> allItems)
+        {
+            List<ProjectItemGuidInfo> ancestors = FindParentFolders(itemInfo, allItems);
+            if (ancestors.Count == 0)
+            {
+                return true;
+            }
+
+            // The list grows while it is walked. Each folder enters it once, so the walk ends.
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (ancestors[i] == itemInfo)
+                {
+                    return true;
+                }
+
+                // A top-level item is not attached to its parent, so a loop is already cut there.
+                if (ancestors[i].IsTopLevel)
+                {
+                    continue;
+                }
+
+                foreach (ProjectItemGuidInfo parentFolder in FindParentFolders(ancestors[i], allItems))
+                {
+                    if (!ancestors.Contains(parentFolder))
+                    {
+                        ancestors.Add(parentFolder);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
